In chat messages and notifications, every mention of a person gets the same treatment, so a user scanning a busy chat cannot tell the messages that mention them from those that mention someone else. A screen should be able to say which person matters, and have mentions of that person appear in bold, with a background colour of its choosing if it wants one. Mentions must stay tappable as they are now, and photo comment tags must not be affected. Screens that ask for nothing should show exactly the text they show today.

The handler marks the place where a custom tag opens and, when the tag closes, sets one span over the text in between. That happens in processSpan, whose closing branch makes a single SetSpan call from where to len with whatever span it was handed. The only things a caller can tell the handler are BackPageType and BackPageParam, and both are about navigation. So nothing lets a screen say that one person matters more than another, and nothing in the closing branch could act on it.

I want two optional settings on the handler. HighlightPersonId says whose mentions stand out, and HighlightBackground adds a colour behind them. Both are nullable and start as null. The chat and notification adapters create the handler with an initializer that sets only BackPageType, so they keep compiling, and with no id set the new check is false for every tag. They will have to pass the current user's id before anyone sees a difference, and that is a separate step.

The natural place to apply the style is right beside the existing SetSpan call, because only there are both ends of the text known. It also sits inside the where != len condition, so a closing tag without a marker, or one with no text since its marker, gets no highlight, just as it gets no span now. The alternative is to have the person span draw itself bold, but that would push a question about the reader into a class whose concern is the tap. Separate StyleSpan and BackgroundColorSpan objects combine with a clickable span over the same range, so the mention should stay tappable.

The decision needs the person's id, which the tag name carries: in ua_42 it starts after three characters. I parse it as a number and compare it with the nullable long, rather than comparing strings, so the caller can hand over a numeric id without formatting it. An id that does not parse simply counts as no match. Testing for the ua prefix first keeps pca tags out, since pca_42 does not start with ua and must not light up when person 42 is chosen.

Take the text "Hi Anna" where the name is wrapped in ua_42. On the closing tag where is 3 and len is 7, and today exactly one span is set from 3 to 7. With HighlightPersonId at 42, the same span is set from 3 to 7 and a bold StyleSpan follows over the same range, plus a BackgroundColorSpan if a colour is given. With HighlightPersonId at 7, or left null, the result is the single span again.

Two details of Android spans matter here. A span object can sit in only one place in a text, and setting it again moves it, so each mention needs fresh style objects; keeping one on the handler would leave only the last mention bold. The flags should also be ExclusiveExclusive like the mention's own span, otherwise text appended straight after the name would turn bold as well.

Opening tags need nothing new. The highlight flag is passed to processSpan for both kinds of tag, but only the closing branch reads it, so no bold marker is left at the opening position. That also means the id in the closing tag decides, which fits how the handler already uses the span built for the closing tag. The file's opening comment describes what the caller sets, so it should mention the new options too.

A test should pin the default first: with no id, a closed ua_42 carries no StyleSpan. Then, with 42 chosen, two mentions of 42 in one text should each have their own bold span matching the mention's range, while ua_7 and pca_42 have none. A last case should set a background without an id and check that nothing is coloured, because the colour alone selects nobody.

@@ -3,7 +3,8 @@
  * opening tag leaves a zero-width marker span at the current end; the matching closing tag finds
  * the latest marker of the same span class, removes it, and sets the span built for the closing
  * tag over the text in between. BackPageType and BackPageParam are set by the caller and passed
- * into the spans.
+ * into the spans. The caller can also name one person in HighlightPersonId, whose mentions are
+ * then set in bold, over HighlightBackground when that is given.
  */
 using System;
 using Android.App;
@@ -29,7 +30,35 @@
     {
         public Type BackPageType;
         public object BackPageParam;
-        private void processSpan(bool opening, IEditable output, Java.Lang.Object span)
+
+        // Person whose mentions stand out from the others; null leaves all mentions alike.
+        public long? HighlightPersonId;
+
+        // Colour behind the highlighted mentions; null leaves them in bold only.
+        public Color? HighlightBackground;
+
+        private bool isHighlightedMention(string tag)
+        {
+            // The id follows the three characters "ua_"; "pca" tags carry a photo id instead and
+            // never match.
+            long personId;
+            return HighlightPersonId.HasValue
+                && tag.StartsWith("ua")
+                && long.TryParse(tag.Substring(3), out personId)
+                && personId == HighlightPersonId.Value;
+        }
+
+        private void highlightText(IEditable output, int start, int end)
+        {
+            // A span object can be in one place only, so every mention gets new ones.
+            output.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            if (HighlightBackground.HasValue)
+            {
+                output.SetSpan(new BackgroundColorSpan(HighlightBackground.Value), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        private void processSpan(bool opening, IEditable output, Java.Lang.Object span, bool highlight)
         {
             int len = output.Length();
             if (opening)
@@ -60,6 +89,10 @@
                 {
                     // ExclusiveExclusive keeps text added later at either edge outside the span.
                     output.SetSpan(span, where, len, SpanTypes.ExclusiveExclusive);
+                    if (highlight)
+                    {
+                        highlightText(output, where, len);
+                    }
                 }
             }
         }
@@ -84,7 +117,7 @@
 
             if (span != null)
             {
-                processSpan(opening, output, span);
+                processSpan(opening, output, span, isHighlightedMention(tag));
             }
         }
     }
